Reading a SW-SYSTEMCONST-REF start tag does needless work on every element. Once the attributes are finished, the scanner still tries the remaining characters against each known attribute name before it notices that the tag is over. Large files hold many of these references, so the end of the tag should be recognised straight away, with the same results and errors as today.

Each turn of the attribute loop in Scan skips whitespace, makes sure 16 characters are available and then starts on the names, beginning with DEST. The test for '>' or "/>" sits in the innermost else, next to SkipAttribute, so it is reached only after every name has failed. Yet the end of the start tag is the one thing every well-formed element has. SW_SYSTEMCONST_VALUE calls this Scan for its reference, so a file with many values pays for that detour once per value, and each failed name costs a store to sAttribute as well as a comparison.

The simplest cure is to ask the end question first, right after CheckRemain(16), and break there. The innermost else then only has to skip an unknown attribute. I considered choosing the name by its first character instead, but that means rewriting the whole nesting, and the final turn would still need its own end test. Moving one condition takes the waste out of the turn that every element goes through and leaves the name tests in their present order.

Take a tag whose only attribute is a valid DEST, followed directly by '>'. Today the first turn matches DEST; the second turn stands on '>', fails DEST and all the other names, and only then breaks. With the test in front, the second turn breaks on its first comparison, with the index still on '>'. For the same tag ending in "/>", the second turn fails the '>' comparison, matches '/' and then '>' and breaks, with the index on the slash as it is now. The code after the loop therefore starts from the same position in both cases.

The order can change safely because no attribute name begins with '>' or '/', so no input that used to match a name can now be taken for the end. A slash not followed by '>' still fails the condition, falls through the names and ends in SkipAttribute, exactly as today. An unknown attribute such as FOO="1" takes that same route, and sAttribute holds the same value when SkipAttribute runs. Looking one character past the slash is covered by the 16 characters already checked. The price is two extra failed comparisons on each turn that does find an attribute, which is small next to the string of failed names saved at the end.

The comment beside SkipAttribute says where the loop ends, so that statement has to move along with the condition. Tests should pin behaviour rather than speed: a tag with only DEST, closed by '>' and by "/>"; whitespace before either ending; an unknown attribute placed before and after DEST; and a tag without DEST, which must still be rejected. I would measure the gain on a large file before claiming a figure, since how much of the total time goes into this loop still has to be checked.

@@ -156,6 +156,15 @@
 				// 16 is the length of "BLUEPRINT-VALUE=", the longest test below, so every
 				// comparison stays within the checked range.
 				s.CheckRemain(16);
+
+				// Every start tag ends exactly once, so its end is tested before any attribute
+				// name. The loop ends only at '>' or "/>", leaving the index on that character.
+				// No attribute name starts with either character, so the order is safe.
+				if (s.s[s.i] == (int)'>' || (s.s[s.i] == (int)'/' && s.s[s.i + 1] == (int)'>'))
+				{
+					break;
+				}
+
 				s.sAttribute = "DEST";
 				if (s.s[s.i] == (int)'D' && s.s[s.i + 1] == (int)'E' && s.s[s.i + 2] == (int)'S' && s.s[s.i + 3] == (int)'T' && s.s[s.i + 4] == (int)'=')
 				{
@@ -221,9 +230,8 @@
 									}
 									else
 									{
-										// Unknown attributes are skipped. The loop ends only at
-										// '>' or "/>", leaving the index on that character.
-										if (s.s[s.i] == (int)'>' || (s.s[s.i] == (int)'/' && s.s[s.i + 1] == (int)'>')) break;
+										// Unknown attributes are skipped. The end of the start
+										// tag was already ruled out at the top of the loop.
 										s.SkipAttribute();
 									}
 								}
